When a multi-option command is written to a directly connected device and the device refuses one option, the others stay set. The expiry preset can leave only one of its two options changed, and the device even restarts on that half-applied state. A command should take effect as a whole or not at all. After a refusal nothing further is sent, earlier options get their old values back, no restart happens, and the report says what became of every option, including any that could not be put back. The audit entry should show the value each unset option ends with. Queued ADMS commands stay as they are.

WriteOnAsync treats the options of one command as unrelated. It goes through the whole list, reads the old value of each option, writes the new one and notes whether the device took it. A refusal is only recorded; the loop carries on with the next option, and everything that was accepted stays on the device. The report is then not Ok, but the device has already moved to a state that nobody asked for.

The expiry preset shows why this matters. It sets SupportUserValidateDate and UserValidTimeFun together, and its title promises one thing: the expiry rule is on. If the second option is refused, the first is still 1. The message says "Sent, but 1 option(s) were refused.", and the operator has to work out from the rows which values to type back by hand.

The restart makes it worse. The condition is that at least one write was accepted, so a requested restart goes ahead after a partial refusal. An option that only becomes active at a restart, which the existing warning text hints at, is thereby made active in the half-applied state.

The code already holds nearly everything needed to do better. The old value is read immediately before each write so that the report can show it. That same value is what has to be sent back, so no extra reads are needed before writing, and IOptionDevice needs no new member: WriteAsync, RefreshAsync and ReadAsync are enough.

I consider continuing through the list after a refusal and undoing at the end, which would tell the operator about every refused option in one go. But each further write would change the device only to be reversed a moment later, and each one is another chance for the reversal to fail. Stopping at the first refusal keeps the number of values to restore as small as possible. The price is that a command with two bad options needs two attempts to find both, and I accept that.

Take the expiry preset with both options at 0, a restart requested, and a device that refuses UserValidTimeFun with code -2. Today the rows are SupportUserValidateDate "ok" with After 1, and UserValidTimeFun "fail" with code -2; the message is the partial one, and the device is restarted. With the new code, SupportUserValidateDate is written back to 0 and read again, so its row is "warn" with After 0 and a detail naming UserValidTimeFun. The second row is the same "fail" as before, and the message says the earlier options got their old values back and the device was not restarted.

Putting back can itself fail, and the report has to be honest about it. If the old value could not be read, Before is null and there is nothing to send. If the device refuses the old value, or the connection is gone and every call comes back as not ok, the new value probably remains. Both cases give the earlier option a "fail" row with its own detail, and the message counts the names concerned. If the device accepts the old value but does not show it on the next read, that is a "warn", in line with how a fresh write is already judged.

The same name can occur twice in one command, since WriteOnAsync takes the list as it comes. Suppose an option holds 0, the command sets it to 1 and then to 2, and a later option is refused. The old value recorded for the second write is 1, which is only an intermediate value. The right target is the value from the first write of that name, so I restore once per name, to 0, and judge both rows against 0. Restoring goes newest first, so that options which depend on each other are unwound in the reverse of the order in which they were set.

Comparison on the way back trims both sides. The existing check trims the value the device shows, and the old value here comes from the device too, so "0 " and "0" should count as the same. What is sent back is the old value exactly as the device gave it.

I keep the status vocabulary at "ok", "warn" and "fail", because whatever displays the rows probably knows only those three. A put-back or unsent option is a "warn": it did not go wrong by itself, but it does not have the wanted value either. Marking a put-back option "ok" would suggest it was set. The meaning deserves a description on OptionResult. The number and order of rows also stay equal to the options asked for, with unsent ones at the end.

The successful path keeps its texts. When every option is accepted, the refresh, the read-back, "Set.", the delayed-value warning, "Command sent." and the two restart sentences are as now. When the very first option is refused, nothing needs restoring, there is no refresh, and the message is "The device refused the command."; later options are no longer written and are reported as not sent. An empty list still sends nothing and restarts nothing, so the refresh and restart conditions keep a guard for it.

The audit line needs a small addition. It gives the status and the old value, which was enough while an accepted value always stayed. After a failed put-back, "(fail, was 0)" would look exactly like a refusal, although the device may now hold 1. Adding ", now 1" whenever the status is not "ok" and a value was read settles that, and plain successes keep their present wording. A delayed-value warning gains the same suffix, which is useful there as well.

The ADMS branch cannot take part. It queues each SET OPTION and returns before the device has seen any of them, so at that moment there is neither an old value nor a refusal to act on. I leave its behaviour alone and say so in a comment. The web endpoints pass the restart and read-only flags into RunAsync and hand back the report, and since the signatures and record shapes are unchanged they need no work.

Tests can drive WriteOnAsync with a fake IOptionDevice that keeps a dictionary and refuses chosen names. They should pin down that a refusal in the middle leaves the dictionary as it was, that later options are never written, and that RestartAsync is not called. Further cases are an unreadable old value, a refused put-back, a name set twice, and a refusal of the first option with no refresh. A fully accepted command should be checked for unchanged rows and message. Any existing test that expects the partial message would have to change, which still has to be checked.

@@ -4,7 +4,9 @@
  * and keeps the error code of its most recent call. RunAsync picks the path: ADMS devices get
  * queued commands, while any other device must not be enrolling and must answer a probe before
  * ReadOnAsync or WriteOnAsync runs inside DeviceService.RunAsync. Writes and queued commands are
- * audited; reads are not.
+ * audited; reads are not. WriteOnAsync is all or nothing: when the device refuses an option, the
+ * options set before it get their old values back and the ones after it are never sent. Queued
+ * ADMS commands have no such undo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 namespace DalleVan.Services;
 
 public sealed record DeviceOption(string Name, string Value);
+/// <summary>
+/// One option of a report. Status is "ok", "warn" or "fail". After a write, "ok" means the device
+/// shows the wanted value; "warn" that it does not, because the value is not visible yet, was put
+/// back or was never sent; "fail" that the device refused it or that it could not be put back.
+/// </summary>
 public sealed record OptionResult(string Name, string Wanted, string? Before, string? After, string Status, string Detail);
 public sealed record CommandReport(bool Ok, string Message, List<OptionResult> Rows);
 
@@ -70,6 +77,7 @@
         new Dictionary<string, (string, DeviceOption[])>
         {
             ["timelock"] = ("Time Lock Function ON", new[] { new DeviceOption("~LockFunOn", "15") }),
+            // Both options or neither: WriteOnAsync puts the first back if the second is refused.
             ["expiry"] = ("Expiry Rule ON", new[] { new DeviceOption("SupportUserValidateDate", "1"), new DeviceOption("UserValidTimeFun", "1") }),
             ["accessoff"] = ("Turn Off Access Control Function", new[] { new DeviceOption("AccessRuleType", "0") }),
         };
@@ -119,6 +127,18 @@
 
     private static string Shown(IEnumerable<DeviceOption> options) => string.Join(", ", options.Select(o => $"{o.Name}={o.Value}"));
 
+    /// One written option as the audit shows it. The value the device ends with is added whenever
+    /// the option is not simply set, so a failed put-back can be told from a refusal.
+    private static string Audited(OptionResult r)
+    {
+        var now = r.Status == "ok" || r.After == null ? "" : $", now {r.After}";
+        return $"{r.Name}={r.Wanted} ({r.Status}, was {r.Before ?? "?"}{now})";
+    }
+
+    /// One option that was sent to the device: its old value (null if it could not be read),
+    /// whether the device took the new one, and the error code if it did not.
+    private sealed record WriteStep(DeviceOption Option, string? Before, bool Accepted, int Error);
+
     public static async Task<CommandReport> ReadOnAsync(IOptionDevice dev, IReadOnlyList<DeviceOption> options)
     {
         var rows = new List<OptionResult>();
@@ -135,50 +155,94 @@
 
     public static async Task<CommandReport> WriteOnAsync(IOptionDevice dev, IReadOnlyList<DeviceOption> options, bool restart)
     {
-        // Read each option's old value just before writing it, so the report
-        // can show "was X, now Y".
-        var before = new List<string?>();
-        var written = new List<(bool ok, int error)>();
+        // The options of one command belong together, so writing stops at the first refusal.
+        // A step exists only for options that were really sent.
+        var steps = new List<WriteStep>();
         foreach (var o in options)
         {
-            // The old value is read just before its own write. If that read fails, Before stays
-            // null and the audit shows "?".
-            before.Add(await dev.ReadAsync(o.Name));
+            // The old value is read just before its own write, for the report and for putting it
+            // back. If that read fails, Before stays null and the audit shows "?".
+            var before = await dev.ReadAsync(o.Name);
             var ok = await dev.WriteAsync(o.Name, o.Value);
-            // LastError is captured here because the ReadAsync for the next option overwrites it.
-            written.Add((ok, ok ? 0 : dev.LastError));
-        }
-
-        // Refresh and the reads that follow happen only if at least one write was accepted.
-        if (written.Any(w => w.ok)) await dev.RefreshAsync();
+            // LastError is captured here because the next call to the device overwrites it.
+            steps.Add(new WriteStep(o, before, ok, ok ? 0 : dev.LastError));
+            if (!ok) break;
+        }
+        if (steps.Any(s => !s.Accepted)) return await UndoAsync(dev, options, steps, restart);
+
+        // From here on every option was accepted.
+        if (steps.Count > 0) await dev.RefreshAsync();
 
         var rows = new List<OptionResult>();
-        for (var i = 0; i < options.Count; i++)
-        {
-            var o = options[i];
+        foreach (var s in steps)
+        {
+            var o = s.Option;
             // Compares the trimmed read-back value exactly with the wanted value. A reply of "15 "
             // counts as set, but "015" for "15" gives a warning.
-            var after = written[i].ok ? await dev.ReadAsync(o.Name) : null;
-            rows.Add(!written[i].ok
-                ? new OptionResult(o.Name, o.Value, before[i], null, "fail", $"The device refused it (code {written[i].error}).")
-                : after?.Trim() == o.Value
-                    ? new OptionResult(o.Name, o.Value, before[i], after, "ok", "Set.")
-                    : new OptionResult(o.Name, o.Value, before[i], after, "warn", "Accepted, but the device does not show the new value yet. Check again after a restart."));
-        }
-
-        // Warning rows do not count as failures. Report Ok is false only when at least one option
-        // was refused.
-        var failed = rows.Count(r => r.Status == "fail");
-        var message = failed == 0 ? "Command sent."
-            : failed == rows.Count ? "The device refused the command."
-            : $"Sent, but {failed} option(s) were refused.";
-        // No restart is attempted when every write was refused, even if one was requested.
-        if (restart && written.Any(w => w.ok))
+            var after = await dev.ReadAsync(o.Name);
+            rows.Add(after?.Trim() == o.Value
+                ? new OptionResult(o.Name, o.Value, s.Before, after, "ok", "Set.")
+                : new OptionResult(o.Name, o.Value, s.Before, after, "warn", "Accepted, but the device does not show the new value yet. Check again after a restart."));
+        }
+
+        // Warning rows do not count as failures, so the report is Ok whenever this point is reached.
+        var message = "Command sent.";
+        // No restart is attempted when nothing was sent, even if one was requested.
+        if (restart && steps.Count > 0)
         {
             var restarted = await dev.RestartAsync();
             message += restarted ? " The device is restarting." : " The device did not restart: switch it off and on.";
         }
-        return new CommandReport(failed == 0, message, rows);
+        return new CommandReport(true, message, rows);
+    }
+
+    /// <summary>
+    /// Ends a command whose last step was refused. Each option accepted before it gets back the
+    /// value it held before the command, and the options after it stay unsent. The rows keep the
+    /// order of the command, the device is not restarted and the report is never Ok.
+    /// </summary>
+    private static async Task<CommandReport> UndoAsync(IOptionDevice dev, IReadOnlyList<DeviceOption> options, List<WriteStep> steps, bool restart)
+    {
+        var refused = steps[^1];
+        var accepted = steps.Take(steps.Count - 1).ToList();
+
+        // A command may name an option twice. The value to return to is the one read before the
+        // first write of that name, so only that step counts. The newest option goes back first.
+        var undone = new Dictionary<string, (string? old, bool ok, int error)>();
+        foreach (var s in accepted.GroupBy(a => a.Option.Name).Select(g => g.First()).Reverse())
+        {
+            // Without an old value there is nothing to send; the row below says so.
+            var ok = s.Before != null && await dev.WriteAsync(s.Option.Name, s.Before);
+            undone[s.Option.Name] = (s.Before, ok, ok || s.Before == null ? 0 : dev.LastError);
+        }
+        if (accepted.Count > 0) await dev.RefreshAsync();
+
+        var rows = new List<OptionResult>();
+        foreach (var s in accepted)
+        {
+            var o = s.Option;
+            var (old, ok, error) = undone[o.Name];
+            // What the device shows decides first; the answer to the write only explains a mismatch.
+            var after = await dev.ReadAsync(o.Name);
+            var (status, detail) = old != null && after?.Trim() == old.Trim()
+                ? ("warn", $"Put back, because the device refused {refused.Option.Name}.")
+                : ok ? ("warn", "The old value was sent back, but the device does not show it yet.")
+                : old == null ? ("fail", "Not put back: the old value could not be read.")
+                : ("fail", $"Not put back: the device refused the old value (code {error}).");
+            rows.Add(new OptionResult(o.Name, o.Value, s.Before, after, status, detail));
+        }
+        // Counted by name, before the refused option adds its own "fail" row.
+        var stuck = rows.Where(r => r.Status == "fail").Select(r => r.Name).Distinct().Count();
+
+        rows.Add(new OptionResult(refused.Option.Name, refused.Option.Value, refused.Before, null, "fail", $"The device refused it (code {refused.Error})."));
+        foreach (var o in options.Skip(steps.Count))
+            rows.Add(new OptionResult(o.Name, o.Value, null, null, "warn", $"Not sent, because the device refused {refused.Option.Name}."));
+
+        var message = accepted.Count == 0 ? "The device refused the command."
+            : stuck == 0 ? $"The device refused {refused.Option.Name}, so the options set before it got their old values back."
+            : $"The device refused {refused.Option.Name}, and {stuck} option(s) set before it could not be put back.";
+        if (restart && accepted.Count > 0) message += " The device was not restarted.";
+        return new CommandReport(false, message, rows);
     }
 
     public static async Task<CommandReport> RunAsync(Device d, string title, IReadOnlyList<DeviceOption> options, bool restart, bool readOnly, string? user, string? clientIp)
@@ -187,7 +251,8 @@
         {
             // ADMS devices are only sent commands here, so reading values is rejected. The order
             // queued is each SET OPTION, then RELOAD OPTIONS, then the reboot if one was
-            // requested.
+            // requested. A refusal shows up only after this method has returned, so nothing is put
+            // back here.
             if (readOnly) throw new FitValidationException("Reading values works only for devices read on port 4370.", 400);
             foreach (var o in options) AdmsService.Queue(d.Id, $"SET OPTION {o.Name}={o.Value}", title, user);
             AdmsService.Queue(d.Id, "RELOAD OPTIONS", "Reload options", user);
@@ -207,11 +272,11 @@
             IOptionDevice dev = new ZkOptionDevice(s);
             return readOnly ? ReadOnAsync(dev, options) : WriteOnAsync(dev, options, restart);
         });
-        // The audit line lists each option with its status and old value, followed by the overall
-        // message.
+        // The audit line lists each option with its status, its old value and, unless it was simply
+        // set, the value the device shows now, followed by the overall message.
         if (!readOnly)
             DeviceAdmin.Audit("Custom Command", d, user, clientIp,
-                $"{title}: " + string.Join("; ", report.Rows.Select(r => $"{r.Name}={r.Wanted} ({r.Status}, was {r.Before ?? "?"})")) + " — " + report.Message);
+                $"{title}: " + string.Join("; ", report.Rows.Select(Audited)) + " — " + report.Message);
         return report;
     }
 }
